The OFDMA burst enumerations say in their names and comments what they stand for, but code that holds such a value cannot ask for the quantity behind it. Callers should be able to get, from this library, the number of FFT points for an FFT size, the bits per data tone for a modulation format, the plain modulation format and the code rate for a combined modulation and coding value, and the number of groups selected in a subchannel group mask. Unknown formats should count as zero, and undefined values should be refused. Existing members and values must stay as they are.

The enumerations here are labels with integers attached. Some of those integers mean something: vsaOFDMAFftSize128 has the value 7, which is the exponent that gives 128, and vsaOFDMASubchannelGroup5 is 0x20, a single bit in a mask. Other values are only codes, such as Unknown = 99. Nothing in the type tells a caller which kind it is holding, and the FFT summary, "Specifies the number of FFT Size for OFDMA", reads as if the value were the size itself.

So the most natural mistake is also the easiest one to make. A cast of vsaOFDMAFftSize128 to int gives 7, not 128, and it compiles without a murmur. Anyone who wants the real size has to read the member list, notice the exponent and write the shift, and the same goes for the bits of a modulation format or the rate of a coding. That knowledge belongs beside the enumerations, because they are where a new member would appear.

I know that the burst handler keeps arrays of WiMaxVsaOFDMADataToneModFmt and that a burst class exposes a WiMaxVsaOFDMADataToneModFmtWithCR property, so both the plain and the combined form are in use in the program. That makes the step from one to the other worth providing, along with the numbers. Neither use is affected, since I leave every member and every value untouched.

For the shape of it I choose one static class, WiMaxVsaOFDMAEnumInfo, declared partial so that each piece sits directly after the enumeration it reads. One class at the end of the namespace would work equally well for the compiler, but someone adding a modulation would then have to know to scroll far down. With the pieces next to the enumerations, the method that has to change is in view when the member list changes.

I consider extension methods, which would read a little better at the call site, and decide against them. They need a newer language level and a library attribute that I would have to confirm the project has, whereas plain static methods with a partial class ask for less. If the project turns out to allow it, a this modifier can be put on the parameters later without breaking any call written in the static form.

I also consider renumbering the FFT members so that the value is the size. That would remove the conversion, but the values are probably handed to a measurement component or stored somewhere, and I have no reason to take that risk. GetFftPoints keeps the exponent as it is and shifts 1 by it. The summary now states that the value is the base 2 logarithm, because the method depends on that rule and the next person to add a size has to follow it.

For the shift, a check matters. Without one, a value of 8 would quietly return 256 although no member stands for it, and a value of 40 would wrap round and return 256 as well, because a shift count on an int is taken modulo 32. Enum.IsDefined rejects both with an ArgumentOutOfRangeException. With the check in place, vsaOFDMAFftSize128 goes from a bare 7 under a cast to 128 from the method.

GetBitsPerTone is an explicit switch: 2 for QPSK, 4 for QAM16 and 6 for QAM64. The values of that enumeration carry no arithmetic I could lean on, so naming the cases is the honest way. Unknown returns 0 and does not throw, since Unknown is a declared member that a caller can rightly hold, and a sum over several bursts can then carry on with that burst contributing nothing. An undeclared value is a different matter and throws.

GetModFmt does use arithmetic. The members of the combined enumeration are grouped in tens by modulation, and I put that into its summary so the rule is stated where the numbers are given. Dividing by ten yields 0, 1 or 2 for the three modulations, and everything else falls to Unknown. The advantage over listing each member is that a further rate for 64-QAM, numbered within its ten, lands in the right class without anyone touching this method.

Unknown in the combined enumeration shows the path well. Today a caller holding it has 99 and must recognise it by hand. Under the new code 99 is a defined member, 99 divided by 10 is 9, the switch takes its default branch and the plain Unknown comes back; feeding that to GetBitsPerTone gives 0, and GetCodeRate on the same value gives 0.0. The IsDefined check comes first, so an undeclared number such as 5 throws and is not mistaken for QPSK.

GetCodeRate cannot follow the grouping, because the same last digit need not mean the same rate in each group. It names the members instead. The three class-specific unknowns, such as QAM64_Unknown, return 0.0 while GetModFmt still reports their modulation, which is precisely the distinction those members draw. A newly added rate that nobody handles here ends in an exception, and I prefer that to a silent zero that looks like a real answer.

The rate is a double, so two thirds is the nearest double and not an exact fraction. A pair of integers would be exact, but it makes each call clumsier for little gain, as a caller will most likely multiply the rate by a tone count straight away. A caller who needs whole bits should round the product and not truncate it, and a test on that rate is better written with a small tolerance. One half and three quarters are exact in binary.

CountSubchannelGroups takes the mask, refuses any bit that the default does not contain, and clears the lowest set bit until none is left. Here IsDefined would be wrong: a mask of 0x21, groups 0 and 5 together, is legitimate although no single member has that value. It returns 2 for that mask, 1 for vsaOFDMASubchannelGroup5 alone, 6 for the default and 0 for an empty mask. I leave the Flags attribute off, because it would change how combined values print.

Tests should pin each declared member to its number, so that a later renumbering cannot slip past. They should cover every unknown member of both modulation enumerations, with the modulation and the rate checked separately for the class-specific ones. Beyond that they need an undefined value for each method, the masks 0x21, 0 and 0x40, of which the last must throw, and the loop over the combined enumeration that calls both of its methods, so that any member added later without a rate is noticed at once.

@@ -22,7 +22,8 @@
         vsaOFDMADefinitionAuto = 2,
     } // WiMaxVsaOFDMADefinition
     /// <summary>
-    /// Specifies the number of FFT Size for OFDMA.
+    /// Specifies the FFT Size for OFDMA.
+    /// The value of each member is the base 2 logarithm of the FFT size.
     /// </summary>
     public enum WiMaxVsaOFDMAFftSize {
         /// <summary>
@@ -48,6 +49,21 @@
         vsaOFDMAFftSize128 = 7,
     } // WiMaxVsaOFDMAFftSize
     /// <summary>
+    /// Gives the quantities that the OFDMA burst enumerations stand for.
+    /// Each part of this class follows the enumeration that it reads.
+    /// </summary>
+    public static partial class WiMaxVsaOFDMAEnumInfo {
+        /// <summary>
+        /// Returns the number of FFT points, for example 1024
+        /// </summary>
+        public static int GetFftPoints(WiMaxVsaOFDMAFftSize fftSize) {
+            if (!Enum.IsDefined(typeof(WiMaxVsaOFDMAFftSize), fftSize)) {
+                throw new ArgumentOutOfRangeException("fftSize");
+            }
+            return 1 << (int)fftSize;
+        }
+    } // WiMaxVsaOFDMAEnumInfo
+    /// <summary>
     /// Specifies the WiMax Forum profile for OFDMA Demodulation.
     /// </summary>
     public enum WiMaxVsaOFDMAProfile {
@@ -144,6 +160,25 @@
         /// </summary>
         Unknown = 99,
     }   // WiMaxVsaOFDMADataToneModFmt
+    public static partial class WiMaxVsaOFDMAEnumInfo {
+        /// <summary>
+        /// Returns the number of bits that one data tone carries, 0 for Unknown
+        /// </summary>
+        public static int GetBitsPerTone(WiMaxVsaOFDMADataToneModFmt modFmt) {
+            switch (modFmt) {
+                case WiMaxVsaOFDMADataToneModFmt.QPSK:
+                    return 2;
+                case WiMaxVsaOFDMADataToneModFmt.QAM16:
+                    return 4;
+                case WiMaxVsaOFDMADataToneModFmt.QAM64:
+                    return 6;
+                case WiMaxVsaOFDMADataToneModFmt.Unknown:
+                    return 0;
+                default:
+                    throw new ArgumentOutOfRangeException("modFmt");
+            }
+        }
+    } // WiMaxVsaOFDMAEnumInfo
     /// <summary>
     /// Specifies the AMC subchannel type (bins x symbols) for OFDMA.
     /// </summary>
@@ -173,6 +208,8 @@
 
     /// <summary>
     /// Specifies the modulation and coding type downlink burst for OFDMA.
+    /// The values are grouped in tens by modulation:
+    /// 0 to 9 for QPSK, 10 to 19 for 16 QAM, 20 to 29 for 64 QAM.
     /// </summary>
     public enum WiMaxVsaOFDMADataToneModFmtWithCR {
         /// <summary>
@@ -222,6 +259,50 @@
         /// </summary>
         Unknown = 99,
     }// end of WiMaxVsaOFDMADataToneModFmtWithCR
+    public static partial class WiMaxVsaOFDMAEnumInfo {
+        /// <summary>
+        /// Returns the modulation format without the code rate
+        /// </summary>
+        public static WiMaxVsaOFDMADataToneModFmt GetModFmt(WiMaxVsaOFDMADataToneModFmtWithCR modFmtWithCR) {
+            if (!Enum.IsDefined(typeof(WiMaxVsaOFDMADataToneModFmtWithCR), modFmtWithCR)) {
+                throw new ArgumentOutOfRangeException("modFmtWithCR");
+            }
+            switch ((int)modFmtWithCR / 10) {
+                case 0:
+                    return WiMaxVsaOFDMADataToneModFmt.QPSK;
+                case 1:
+                    return WiMaxVsaOFDMADataToneModFmt.QAM16;
+                case 2:
+                    return WiMaxVsaOFDMADataToneModFmt.QAM64;
+                default:
+                    return WiMaxVsaOFDMADataToneModFmt.Unknown;
+            }
+        }
+        /// <summary>
+        /// Returns the code rate, 0 when the rate is unknown
+        /// </summary>
+        public static double GetCodeRate(WiMaxVsaOFDMADataToneModFmtWithCR modFmtWithCR) {
+            switch (modFmtWithCR) {
+                case WiMaxVsaOFDMADataToneModFmtWithCR.QPSK_1_2:
+                case WiMaxVsaOFDMADataToneModFmtWithCR.QAM16_1_2:
+                case WiMaxVsaOFDMADataToneModFmtWithCR.QAM64_1_2:
+                    return 1.0 / 2.0;
+                case WiMaxVsaOFDMADataToneModFmtWithCR.QAM64_2_3:
+                    return 2.0 / 3.0;
+                case WiMaxVsaOFDMADataToneModFmtWithCR.QPSK_3_4:
+                case WiMaxVsaOFDMADataToneModFmtWithCR.QAM16_3_4:
+                case WiMaxVsaOFDMADataToneModFmtWithCR.QAM64_3_4:
+                    return 3.0 / 4.0;
+                case WiMaxVsaOFDMADataToneModFmtWithCR.QPSK_Unknown:
+                case WiMaxVsaOFDMADataToneModFmtWithCR.QAM16_Unknown:
+                case WiMaxVsaOFDMADataToneModFmtWithCR.QAM64_Unknown:
+                case WiMaxVsaOFDMADataToneModFmtWithCR.Unknown:
+                    return 0.0;
+                default:
+                    throw new ArgumentOutOfRangeException("modFmtWithCR");
+            }
+        }
+    } // WiMaxVsaOFDMAEnumInfo
 
     /// <summary>
     /// Specifies the downlink burst zone type.
@@ -283,6 +364,24 @@
         /// </summary>
         vsaOFDMASubchannelGroup5 = 0x20,
     } // WiMaxVsaOFDMASubchannelGroup
+    public static partial class WiMaxVsaOFDMAEnumInfo {
+        /// <summary>
+        /// Returns the number of subchannel groups selected in the bit mask
+        /// </summary>
+        public static int CountSubchannelGroups(WiMaxVsaOFDMASubchannelGroup groups) {
+            int mask = (int)groups;
+            // The default holds all six groups, any other bit is invalid
+            if ((mask & ~(int)WiMaxVsaOFDMASubchannelGroup.vsaOFDMASubchannelGroupDef) != 0) {
+                throw new ArgumentOutOfRangeException("groups");
+            }
+            int count = 0;
+            while (mask != 0) {
+                mask &= mask - 1; // clear the lowest set bit
+                count++;
+            }
+            return count;
+        }
+    } // WiMaxVsaOFDMAEnumInfo
     // Enumerations for Uplink and Downlink burst definition ends
 
     /// <summary>
